ServiceFilterDic carries a dispatcher and a predicate over dispatchers, but ChangeDataDic answers true for whatever it is given, so the filter never filters anything. It should turn away the dispatcher it holds and let any other one through only when the predicate accepts it. An instance with neither value set should keep accepting everything, as it does today. Without this, a caller that sets a condition has it silently ignored. Keep the descriptive comments truthful.

ServiceFilterDic has two public fields, dto and Predicate, and one instance method that takes a dispatcher and returns a bool. That is the shape of a filter, yet the body of ChangeDataDic is a bare return true. Neither field is read, so whatever condition is stored has no influence on the answer. The header comment even records this: the method answers true without using them. The cause is simply that the state and the decision were never connected.

The predicate's part is clear from its type: it takes a dispatcher and returns a bool, exactly like the method. The role of dto is less explicit, and the task settles it as the dispatcher to leave out. That reading also makes the better design. If the method demanded that the item be dto, the predicate could only ever matter for a single object, and a general condition over dispatchers would be pointless. With dto excluded, the pair answers a useful question: is this some other dispatcher that meets the condition?

I compare dto and item with ReferenceEquals. The exclusion is about the very object being held, and I do not want the result to depend on whatever notion of equality the dispatcher type may define. A distinct dispatcher with the same contents as the held one therefore still reaches the predicate. The exclusion comes first, so the predicate is not invoked for the held dispatcher, and its answer cannot bring that one back in.

Both fields are plain and can be left unset, so I have to decide what null means. Today an instance with nothing set accepts every item, and I keep that: a null dto excludes nothing, and a null Predicate accepts whatever the exclusion has not rejected. The check on dto matters here, because without it a null item would match a null dto and be refused, where it passes now. A null item against a set predicate goes to that predicate, which is the right place to judge it. If the predicate throws, the exception now reaches the caller, which I accept as normal for a supplied condition.

Take a filter holding dispatcher A with a predicate that accepts A and B but not C. At present ChangeDataDic returns true for A, B and C alike. Afterwards it returns false for A because it is the held one, true for B, and false for C because the predicate says so. With dto null and the same predicate, A becomes true again while C stays false. Those cases, plus the instance with both fields null returning true, are what a test should pin down, probably through reflection since the type is private.

The signature and the fields keep their names and types. MapIndexerItem holds a ParserCollection in a private field, and that declaration is unaffected because the nested type is private. The header sentence about the method becomes false, so it has to change as well, and short summaries on the type, its fields and the method should state what null means, since the declarations alone do not tell.

@@ -2,8 +2,8 @@
  * Provides a second concrete InvocationCollection, structured like DescriptorSystemClass: the
  * overrides return constants and leave their arguments untouched. Its static constructor, and
  * separately that of the nested ServiceFilterDic, call PrototypeRepository.MoveDataModel once per
- * type on first use. ServiceFilterDic pairs a dispatcher with a predicate over dispatchers, yet
- * its instance method answers true without using them.
+ * type on first use. ServiceFilterDic pairs a dispatcher with a predicate over dispatchers; its
+ * instance method turns away that dispatcher and leaves the answer for any other to the predicate.
  */
 using DorraTix.ElectronicDocumentLibrary;
 using Ralmero.Common;
@@ -34,12 +34,30 @@
         /// ServiceFilterDic runs that type's initializer instead.
         /// </summary>
         static ParserCollection() { DescargarCFDI.Candidates.PrototypeRepository.MoveDataModel(); }
+        /// <summary>
+        /// Filters dispatchers: holds the one to leave out and the condition that any other one
+        /// has to meet.
+        /// </summary>
         private sealed class ServiceFilterDic
         {
+            /// <summary>The dispatcher that never passes; null leaves none out.</summary>
             public RefConfigurationDispatcher dto;
+            /// <summary>The condition for all other dispatchers; null accepts them all.</summary>
             public System.Func<RefConfigurationDispatcher, bool> Predicate;
+            /// <summary>
+            /// Tells whether <paramref name="item"/> is a dispatcher other than the held one that
+            /// also meets the condition.
+            /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool ChangeDataDic(RefConfigurationDispatcher item) { return true; }
+            internal bool ChangeDataDic(RefConfigurationDispatcher item)
+            {
+                // Only the held object itself is left out, not others that merely equal it.
+                if (dto != null && ReferenceEquals(dto, item))
+                {
+                    return false;
+                }
+                return Predicate == null || Predicate(item);
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool RevertIdentifiableProccesor() { return true; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
